ModifierKeyChanged reports things that did not happen and misses things that did. Every shortcut notification raises it, even when the value matches the current state or the key name is unknown. So a repeated "alt true" looks like a fresh Alt press to listeners. The opposite happens with the four stripe show-effects flags and Keypad2Lock: they have public setters, and assigning them changes state without any event. The event should fire exactly when a tracked state changes, whichever way the change arrives, with the same key names the shortcut path uses today.

SetModifierKey parses the notification value, snapshots whether Ctrl, Alt and Shift are all down, and switches on the internal key name. Every case first compares the stored flag with the parsed value and breaks out if they match. Otherwise it assigns the flag, and for the five modifier keys it also assigns the static Is* copy. After the switch, and after the OLED check, the method always copies ModifierKeyChanged to a local and invokes it with the key name and the parsed value. The comment inside the ctrl case says this outright: the assignment is skipped for an unchanged value, but the event is still raised. The default case sends unknown key names straight to the same unconditional raise.

That makes the event a notification-arrived signal rather than a state-changed signal, and listeners cannot tell the two apart. The keypad's handler checks for e.ModifierKey being "alt" while the surface's Alt is true. A repeated "alt true" notification therefore looks to it exactly like a new Alt press. The product surface delegate re-reads Mem, Comp, DlgtStripe, the stripe flags and the modifiers on each event, so every redundant notification makes it redo its work. Nothing in the args tells a listener that nothing moved.

The other half of the problem sits in the property block. Stripe1ShwFX through Stripe4ShwFX and Keypad2Lock are plain auto-properties with public setters. The doc comment above them admits that assigning them directly bypasses SetModifierKey, so no event is raised. Any code that flips a stripe flag or the keypad lock leaves listeners stale. The keypad, for example, mirrors Lock into IsKeyLockOn from inside its ModifierKeyChanged handler, so a direct assignment to Keypad2Lock never reaches it. The same state is reported when a shortcut sets it and silently dropped when code sets it.

I want one rule for both paths: the event fires when, and only when, one of the tracked states takes a new value. It should carry the same key name the shortcut route uses, so "strip1_show_effects" through "strip4_show_effects" and "geminikeypad2_lock" mean the same thing regardless of where the change came from.

In SetModifierKey the structure is already nearly right, because each case has an early break for the unchanged value. I introduce a local changed flag, initialised to false next to the OledRequest snapshot. Each case sets it to true after it actually assigns. The default case leaves it false. At the end, the event is raised only if changed is true. I rewrite the ctrl case comment to say that an unchanged value leaves the state alone and raises nothing. The comment above the final raise no longer claims the event fires on every call. The keypad lock case currently uses an inverted if rather than the early break; I bring it into line with the others so it can set changed the same way.

For the setters, I turn the five auto-properties into properties with private backing fields. Each setter returns early when the value is unchanged. Otherwise it stores the value and raises the event with the matching key name. The getters return the fields, so Lock, which returns Keypad2Lock, keeps working untouched. Because the setters now raise, SetModifierKey must not assign through them. If it did, the setter would raise once and the end of SetModifierKey would raise again. The setter's raise would also come before the OLED check instead of after it. So the stripe and lock cases in the switch write the backing fields directly and let the single raise at the end of the method do the notifying. That keeps the existing order for the shortcut path: state update, OLED handling, then the event.

The null-safe invocation, copying the delegate to a local before testing it, is now needed in two places. I move it into a small private RaiseModifierKeyChanged method that both SetModifierKey and the five setters call. The comment explaining why the local copy exists moves with it. The event args stay exactly as they are: key name and value.

An alternative the code suggests is to leave SetModifierKey alone and only compare before and after around the final raise. Doing that generically would need a lookup from key name to property, which the switch already is. The per-case flag is smaller and reads naturally next to the existing early breaks. Another option is to have the public setters call SetModifierKey with "true" or "false" strings. That would run the OLED check on stripe changes, where it can never trigger, and it would route booleans through string parsing for no reason. Direct field writes plus one shared raise helper is simpler.

Some things deliberately stay as they are. Parsing does not change: only "true" and "false" in any letter case are recognised, and anything else, including null, becomes false. A value like "yes" for a key that is currently on still switches it off, and now that is reported because it is a real change. The static Is* copies are still written together with their instance flags. The OLED check still compares the snapshot with the state after the switch, so it fires on leaving the three-key combination exactly as before; it does not depend on the new flag. The Ctrl, Shift, Alt, Macro, MacroJr, Comp, Mem and DlgtStripe setters remain private.

Two examples. Suppose Ctrl is false and a "cs_ctrl_changed" notification arrives with "false". Today the switch breaks early, OledRequest and Oled2 are both false, and the event still fires with ("ctrl", false). Under the new rule changed stays false and no event fires. Now suppose Stripe2ShwFX is false and some code assigns it true. Today the auto-property stores true and no listener hears about it. Under the new rule the setter stores true and raises ("strip2_show_effects", true). Assigning true a second time then does nothing.

Re-entrancy is worth a thought. A handler might assign one of the public flags while handling the event, perhaps writing back Keypad2Lock. The unchanged check stops any loop when it writes the current value. A handler that writes a different value triggers one nested event, which is the correct report of a change it made itself. A handler that unsubscribes during the raise is still covered by the local delegate copy in the helper.

Callers of the public surface compile unchanged. The property names, types and accessibility stay the same, Lock is untouched, and the event signature and args type are the same. The only behaviour callers observe is the intended one: fewer spurious events and new events for direct assignments. It is probably worth checking whether any listener quietly relied on a repeated notification to refresh itself. From what the delegate and keypad do with the flags, that looks unlikely.

A test should pin down several things. A repeated value for each key raises nothing. An unknown key name raises nothing. A real change raises exactly once with the internal key name and the parsed value. Each of the five public setters raises once for a change and not at all for a same-value assignment. A stripe change arriving by shortcut raises once, not twice. Breaking the Ctrl+Alt+Shift combination still requests OLED handling before the event for that key is raised. The top-of-file summary and the property doc comment also need rewording to state this contract instead of the old one.

@@ -4,7 +4,9 @@
  * forwarding a fixed internal key name and the notification's value to SetModifierKey. That method
  * parses the value and updates the matching property, and for ctrl, shift, alt, macro and macroJr
  * also the static Is* copy. It asks the shortcuts service to handle an OLED request when the
- * Ctrl+Alt+Shift combination is broken, and then raises ModifierKeyChanged.
+ * Ctrl+Alt+Shift combination is broken, and then raises ModifierKeyChanged, but only when the
+ * notification actually changed a state. Assigning a different value to one of the stripe flags
+ * or to Keypad2Lock raises the same event with the same key name the shortcut would use.
  */
 using System;
 using Components.UI.Services.Interfaces.Services;
@@ -25,15 +27,76 @@
         public bool Mem { get; private set; }
         public bool DlgtStripe { get; private set; }
         /// <summary>
-        /// The four stripe flags and Keypad2Lock have public setters; assigning them directly
-        /// bypasses SetModifierKey, so no ModifierKeyChanged event is raised for such changes.
+        /// The four stripe flags and Keypad2Lock have public setters; assigning a different value
+        /// raises ModifierKeyChanged with the key name the matching shortcut uses, so direct
+        /// changes are reported like notified ones. Assigning the current value raises nothing.
         /// </summary>
-        public bool Stripe1ShwFX { get; set; }
-        public bool Stripe2ShwFX { get; set; }
-        public bool Stripe3ShwFX { get; set; }
-        public bool Stripe4ShwFX { get; set; }
-
-        public bool Keypad2Lock { get; set; }
+        public bool Stripe1ShwFX
+        {
+            get
+            {
+                return _stripe1ShwFX;
+            }
+            set
+            {
+                if (_stripe1ShwFX == value) return;
+                _stripe1ShwFX = value;
+                RaiseModifierKeyChanged("strip1_show_effects", value);
+            }
+        }
+        public bool Stripe2ShwFX
+        {
+            get
+            {
+                return _stripe2ShwFX;
+            }
+            set
+            {
+                if (_stripe2ShwFX == value) return;
+                _stripe2ShwFX = value;
+                RaiseModifierKeyChanged("strip2_show_effects", value);
+            }
+        }
+        public bool Stripe3ShwFX
+        {
+            get
+            {
+                return _stripe3ShwFX;
+            }
+            set
+            {
+                if (_stripe3ShwFX == value) return;
+                _stripe3ShwFX = value;
+                RaiseModifierKeyChanged("strip3_show_effects", value);
+            }
+        }
+        public bool Stripe4ShwFX
+        {
+            get
+            {
+                return _stripe4ShwFX;
+            }
+            set
+            {
+                if (_stripe4ShwFX == value) return;
+                _stripe4ShwFX = value;
+                RaiseModifierKeyChanged("strip4_show_effects", value);
+            }
+        }
+
+        public bool Keypad2Lock
+        {
+            get
+            {
+                return _keypad2Lock;
+            }
+            set
+            {
+                if (_keypad2Lock == value) return;
+                _keypad2Lock = value;
+                RaiseModifierKeyChanged("geminikeypad2_lock", value);
+            }
+        }
 
         /// <summary>
         /// Read-only alias for Keypad2Lock.
@@ -56,6 +119,12 @@
         public static bool IsAlt;
         public static bool IsMacro;
         public static bool IsMacroJr;
+
+        private bool _stripe1ShwFX;
+        private bool _stripe2ShwFX;
+        private bool _stripe3ShwFX;
+        private bool _stripe4ShwFX;
+        private bool _keypad2Lock;
 
         public ControlSurface()
         {
@@ -88,63 +157,79 @@
             // Snapshot of whether Ctrl, Alt and Shift were all held before this change, compared
             // with the state after the switch.
             var OledRequest = Ctrl && Alt && Shift;
+            var changed = false;
 
             switch (modifierKey)
             {
                 case "ctrl":
-                    // Each case skips the assignment when the value is unchanged, but the event
-                    // below is still raised.
+                    // Each case leaves the state alone when the value is unchanged; only a real
+                    // change marks the call as changed and lets the event below be raised.
                     if (Ctrl == v) break;
                     Ctrl = IsCtrl = v;
+                    changed = true;
                     break;
                 case "shift":
                     if (Shift == v) break;
                     Shift = IsShift = v;
+                    changed = true;
                     break;
                 case "alt":
                     if (Alt == v) break;
                     Alt = IsAlt = v;
+                    changed = true;
                     break;
                 case "macro":
                     if (Macro == v) break;
                     Macro = IsMacro = v;
+                    changed = true;
                     break;
                 case "macroJr":
                     if (MacroJr == v) break;
                     MacroJr = IsMacroJr = v;
+                    changed = true;
                     break;
                 case "comp":
                     if (Comp == v) break;
                     Comp = v;
+                    changed = true;
                     break;
                 case "mem":
                     if (Mem == v) break;
                     Mem = v;
+                    changed = true;
                     break;
                 case "dlgt_stripe":
                     if (DlgtStripe == v) break;
                     DlgtStripe = v;
-                    break;
+                    changed = true;
+                    break;
+                // The stripe flags and the keypad lock are written through their backing fields so
+                // their public setters do not raise the event a second time.
                 case "strip1_show_effects":
-                    if (Stripe1ShwFX == v) break;
-                    Stripe1ShwFX = v;
+                    if (_stripe1ShwFX == v) break;
+                    _stripe1ShwFX = v;
+                    changed = true;
                     break;
                 case "strip2_show_effects":
-                    if (Stripe2ShwFX == v) break;
-                    Stripe2ShwFX = v;
+                    if (_stripe2ShwFX == v) break;
+                    _stripe2ShwFX = v;
+                    changed = true;
                     break;
                 case "strip3_show_effects":
-                    if (Stripe3ShwFX == v) break;
-                    Stripe3ShwFX = v;
+                    if (_stripe3ShwFX == v) break;
+                    _stripe3ShwFX = v;
+                    changed = true;
                     break;
                 case "strip4_show_effects":
-                    if (Stripe4ShwFX == v) break;
-                    Stripe4ShwFX = v;
+                    if (_stripe4ShwFX == v) break;
+                    _stripe4ShwFX = v;
+                    changed = true;
                     break;
 
                 case "geminikeypad2_lock":
-                    if (Keypad2Lock != v)
-                        Keypad2Lock = v;
+                    if (_keypad2Lock == v) break;
+                    _keypad2Lock = v;
+                    changed = true;
                     break;
                 default:
                     break;
@@ -161,13 +246,20 @@
                 Shortcuts.Shortcuts.GetShortcuts().HandleOledRequest();
             }
 
-            // The event is raised on every call, including unchanged values and unknown key names
-            // that hit the default case, and carries the internal key name and the parsed value;
-            // copying the delegate to a local first means a handler removed after the null check
-            // cannot cause a null invocation.
+            // The event is raised only when this call changed a state, and carries the internal
+            // key name and the parsed value; unchanged values and unknown key names that hit the
+            // default case raise nothing.
+            if (changed)
+                RaiseModifierKeyChanged(modifierKey, v);
+        }
+
+        // Copying the delegate to a local first means a handler removed after the null check
+        // cannot cause a null invocation.
+        private void RaiseModifierKeyChanged(string modifierKey, bool value)
+        {
             var shuttle = ModifierKeyChanged;
             if (shuttle != null)
-                shuttle(this, new ModifierKeyChangedEventArgs(modifierKey,v));
+                shuttle(this, new ModifierKeyChangedEventArgs(modifierKey,value));
         }
     }
 }
